The database backup is refused or allowed according to free space on the drive holding the source database, not the drive receiving the backup. A full data drive blocks a backup that would fit, a full target drive starts a copy that cannot finish, and a database on a network share is never backed up. The decision should depend on the receiving drive, counting as free the space of an older backup being overwritten.

EnoughFreeSpace receives only dmjobsPath. It takes the root of that file's directory, finds the drive with the same root and compares the file's length with that drive's AvailableFreeSpace. The copy, however, is written under PathAllUsers\backupFolder, which can be on another drive. CopyDatabase works out that destination only inside the block guarded by the check, so the check has no way of knowing where the data is going. When both paths share a drive the answer happens to be about the right disk; otherwise it is about the wrong one.

Take a 500 MB D:\data\jobs.mdb with 100 MB free on D: and 50 GB free on C:, where the backup goes. Today 500 < 100 is false and no copy is attempted, although C: has plenty of room. With the target drive examined, 500 MB is compared with 50 GB and the copy goes ahead. Turn it round, with 200 GB free on D:, 100 MB free on C: and no earlier backup: today the check passes, the folder is created and a copy starts that cannot fit. Afterwards the check fails before anything on C: is touched.

I therefore want CopyDatabase to build the full target path first and hand it to the check together with the source. The size still comes from the source; only the drive lookup follows the target. Checking both drives would be wrong, since reading a file needs no room on its own disk. Dropping the check and relying on the copy to fail is worse, because an overwriting copy that runs out of space can ruin the previous backup. CreateDirectory should stay behind the check so that a refusal leaves no empty folder, and dmjobsBackupPath should be assigned only once the check has passed, so that a refused backup does not hand back a path to a file that was never written.

Looking at the target drive raises one further point: a backup from last time may already be there, and it gets overwritten. With 300 MB free on C:, an old backup of 400 MB and a source of 410 MB, a plain comparison gives 410 < 300 and would refuse a refresh that works today when D: has room. Adding the existing file's length gives 410 < 700, which allows it. This also makes the check more lenient when both files share a drive, which is correct for the same reason.

A source on a network share matches no drive root today, so it is always refused; it will now be judged by the target drive. The reverse holds too: a target on a UNC path would match nothing and be refused. PathAllUsers is probably a local folder, but that still has to be checked. Tests should pin down source and target on different drives with either one short of space, the overwrite case, and that a refusal creates no folder. The strict comparison stays, so a file exactly as large as the available space is still refused.

@@ -293,22 +293,20 @@
                 if (File.Exists(dmjobsPath))
                 { 
                     // check for space on hard drive 
-                    if (EnoughFreeSpace(dmjobsPath))
-                    {
-                    
-                        string dmjobsFilename = Path.GetFileName(dmjobsPath);
-
-                        // The backup target is PathAllUsers\backupFolder\file name. For
-                        // D:\data\jobs.mdb and backupFolder "Backup" that is
-                        // PathAllUsers\Backup\jobs.mdb.
-                        string path2AllUsers = appSettings.PathAllUsers.ToString();
-
-                        dmjobsBackupPath = Path.Combine(path2AllUsers, backupFolder);
-
+                    // The drive that counts is the one receiving the backup. The backup target is
+                    // PathAllUsers\backupFolder\file name. For D:\data\jobs.mdb and backupFolder
+                    // "Backup" that is PathAllUsers\Backup\jobs.mdb.
+                    string dmjobsFilename = Path.GetFileName(dmjobsPath);
+                    string path2AllUsers = appSettings.PathAllUsers.ToString();
+                    string targetFolder = Path.Combine(path2AllUsers, backupFolder);
+                    string targetPath = Path.Combine(targetFolder, dmjobsFilename);
+
+                    if (EnoughFreeSpace(dmjobsPath, targetPath))
+                    {
                         // CreateDirectory does nothing when the folder already exists.
-                        Directory.CreateDirectory(dmjobsBackupPath);
-
-                        dmjobsBackupPath = Path.Combine(dmjobsBackupPath, dmjobsFilename);
+                        Directory.CreateDirectory(targetFolder);
+
+                        dmjobsBackupPath = targetPath;
                         // copy the file
                         CopyFileAsync(dmjobsPath, dmjobsBackupPath);
                         // CopyFileAsync returns only after the worker has completed, so copyError
@@ -377,25 +375,33 @@
         }
 
         /// <summary>
-        /// Compares the size of the file at dmjobsPath with the free space on the drive that holds
-        /// that file, and returns true only when the size is strictly smaller. Any exception, such
-        /// as a missing file or a drive that is not ready, yields false.
-        /// </summary>
-        private static bool EnoughFreeSpace(string dmjobsPath)
+        /// Compares the size of the file at dmjobsPath with the free space on the drive that
+        /// receives the copy at targetPath, and returns true only when the size is strictly
+        /// smaller. Any exception, such as a missing source file or a drive that is not ready,
+        /// yields false.
+        /// </summary>
+        private static bool EnoughFreeSpace(string dmjobsPath, string targetPath)
         {
             bool returnValue = false;
             try
             {
                 DriveInfo[] drives = DriveInfo.GetDrives();
                 FileInfo fileInfo = new FileInfo(dmjobsPath);
+                FileInfo targetInfo = new FileInfo(targetPath);
                 
                 foreach(DriveInfo drive in drives)
                 {
                     // Roots are compared ignoring case, so c:\ and C:\ match, and the loop stops
                     // at the first matching drive.
-                    if (string.Compare(drive.RootDirectory.Root.FullName, fileInfo.Directory.Root.FullName, true) == 0)
-                    {
-                        if (fileInfo.Length < drive.AvailableFreeSpace)
+                    if (string.Compare(drive.RootDirectory.Root.FullName, targetInfo.Directory.Root.FullName, true) == 0)
+                    {
+                        long availableSpace = drive.AvailableFreeSpace;
+                        // An existing file at the target is overwritten, so its space counts as free.
+                        if (targetInfo.Exists)
+                        {
+                            availableSpace += targetInfo.Length;
+                        }
+                        if (fileInfo.Length < availableSpace)
                         {
                             returnValue = true;
                         }
